For a KY return with the filing status "sep_combined", the state summary adds the A and B columns together for Total AGI, Taxable Income and Total Tax. Nobody reading it can tell how much belongs to each column, although both amounts are on the return. Please offer the same summary with the split through OLTSTKYAuditCalculations.ReturnStateSummaryByColumn(), adding "Column A" and "Column B" after "Amount". For other filing statuses, Column A should be 0 for those three rows. Rows that exist only as single totals should leave both columns empty. ReturnStateSummary() must keep returning exactly what it returns today.

ReturnStateSummary reads both columns of the return from ky_740: ky_adj_gross_inc_b and ky_adj_gross_inc_a, ky_taxable_income_b and ky_taxable_income_a, ky_tax_b and ky_tax_a. When filingstatus is "sep_combined", it adds each A amount into the variable that held the B amount. From then on the B amount no longer exists separately, and the table has only Description and Amount. The split is therefore lost inside the method, even though the query has already fetched everything needed to show it.

Take a "sep_combined" return with 42000 of AGI in column B and 31000 in column A, taxable income of 39000 and 28000, and tax of 1900 and 1300. On the ordinary path, the present lines return 73000, 67000 and 3200 as the first three amounts. These totals are correct, but a reader who wants to check one column has to go back to the form, because 73000 could come from any pair of amounts.

The simplest idea is to add two columns to the table that ReturnStateSummary already returns. I reject that because the table's shape is part of what callers receive. OLTSTKYTaxSummaryView passes the result straight to its base constructor, and an existing test compares the last row's ItemArray with a two-element array. With four columns, that ItemArray would have four elements and the comparison would fail. The current call has to keep its two columns.

Additional rows such as a separate AGI line for each column would be no better. The method documents eight rows in a fixed order, and a consumer may well rely on a row's position. Splitting sideways keeps the row order identical in both forms, so a reader can compare them row by row.

I therefore want a second public method, ReturnStateSummaryByColumn, beside the existing one. Both call a private BuildStateSummary with a bool that says whether the two extra columns are wanted. I prefer that to a second copy of the method, because the ky_740 query and the long reciprocal condition would then exist twice and could drift apart. The public names also say what each call returns, which a bare true or false at the call site would not.

In the by-column form the order is Description, Amount, Column A, Column B. Keeping the first two columns where they are means that code which reads them by index works with either table. I use the neutral labels Column A and Column B because they match the _a and _b suffixes of the ky_740 fields, and I do not want this method to decide whose column is whose.

The addition has to move from the filing status check to the point where a row is written, so that both amounts survive until then. The check is then reversed: for any status other than "sep_combined", the three A amounts are set to 0. This matters because ky_740 could still hold A amounts after a change of status. The present code ignores such amounts by not adding them, and the new code must neither add them nor display them.

For example, a "joint" return with 60000 of AGI in column B and a leftover 5000 in column A shows a Total AGI of 60000 today. After the change the A amount is 0 before any row is written, so Amount is still 60000, Column A is 0 and Column B is 60000. If I skipped the reset, Amount would become 65000, which would be a plain regression in the existing summary.

A small helper, AddSplitSummaryRow, writes the three rows that have a split. It computes Amount as B plus A and formats each number with Convert.ToString, as the present rows do. Because Amount is always derived from the two values shown next to it, the row adds up by construction. In the first example, the Total AGI row becomes 73000, 31000 and 42000 in the by-column form and stays 73000 alone in the existing form.

The remaining rows, such as Tax Liability and Contributions, come from single fields on the return. I do not want to invent a division for them, for instance in proportion to AGI, since the return states none. Their existing two-value Rows.Add calls can stay as they are, because DataTable accepts fewer values than it has columns and gives the others their default, which is DBNull here. That distinguishes "no split exists" from a real column amount of 0.

The reciprocal path needs its own attention, because it reports "0" for AGI, taxable income and tax regardless of what ky_740 holds. The by-column form has to agree with that, so these three rows go through the helper with 0 for both columns and come out as "0" in all three cells. Showing the true column amounts beside an Amount of 0 would contradict the row. Convert.ToString of a double 0 gives "0", so the existing form shows the same text there as before.

While touching these variables I also rename the six that hold the split. ky_line_37, totalxx and tottolxxx give no hint that they are the A column, and totagi, taxableinc and kytottax would no longer be totals once the addition moves. Names like dbl_agi_a and dbl_agi_b make it hard to swap the columns by accident in the helper calls. They are all locals, so nothing outside the method can depend on them. The comments that describe the old addition and the two-column result need to be corrected as well.

Tests should pin both forms. For a "sep_combined" return on the ordinary path, the by-column table should have four columns in the stated order, and the first three rows should carry the A and B amounts and their sum. The other five rows should hold DBNull in both extra columns. A return with another status and a nonzero A amount should give "0" in Column A and an Amount equal to column B. A reciprocal return should give "0" in every cell of the split rows.

For ReturnStateSummary itself, a test should confirm that it still has exactly two columns and eight rows, and that the first two columns of both tables match on the same data. Both methods only read, so calling one after the other is a fair comparison. Each call runs the queries again, which I accept, since a screen will probably ask for only one of the two forms.

@@ -5,8 +5,9 @@
  * AmendedCalculation works out the amended balance due or refund. In one branch it loads earlier
  * returns from backup files and lets GetOverRideAmountSTKY replace its computed figures with
  * manual overrides. ReturnStateSummary is static and only reads data; it returns a
- * Description/Amount table. The instance methods share the class-level strQueryClause and
- * dtResData, so each one overwrites what the previous query left there.
+ * Description/Amount table. ReturnStateSummaryByColumn returns the same rows and also shows the
+ * A and B columns of the return separately. The instance methods share the class-level
+ * strQueryClause and dtResData, so each one overwrites what the previous query left there.
  */
 using System;
 using System.Text;
@@ -544,10 +545,31 @@
         #region ReturnStateSummary
 
         /// <summary>
-        /// Needs no instance state. It reads ky_740 and the KY filing and part-year indicators, and
-        /// always returns eight rows in a fixed order; only the last row's label varies.
+        /// Returns the KY summary with the Description and Amount columns only. For "sep_combined"
+        /// the A and B columns of the return are added together in Amount.
         /// </summary>
         public static DataTable ReturnStateSummary()
+        {
+            return BuildStateSummary(false);
+        }
+
+        /// <summary>
+        /// Returns the same rows as ReturnStateSummary, with "Column A" and "Column B" after
+        /// Amount. Total AGI, Taxable Income and Total Tax fill both columns, and the two always
+        /// add up to Amount. Column A is 0 for every filing status other than "sep_combined". The
+        /// other rows exist only as single totals, so both columns hold DBNull there.
+        /// </summary>
+        public static DataTable ReturnStateSummaryByColumn()
+        {
+            return BuildStateSummary(true);
+        }
+
+        /// <summary>
+        /// Needs no instance state. It reads ky_740 and the KY filing and part-year indicators, and
+        /// always returns eight rows in a fixed order; only the last row's label varies. The A and B
+        /// columns are part of the table only when blnByColumn is true.
+        /// </summary>
+        private static DataTable BuildStateSummary(bool blnByColumn)
         {
             BraneNo.gstrRegionName = "MELRIRIOReturnStateSummary_1";
 
@@ -557,16 +579,24 @@
             returnstate.Columns.Add("Description");
             returnstate.Columns.Add("Amount");
 
-            double totagi = 0;
-            double taxableinc = 0;
-            double kytottax = 0;
-            double totalxx = 0;
+            // The split columns come last, so Description and Amount keep their positions in both
+            // forms of the table.
+            if (blnByColumn)
+            {
+                returnstate.Columns.Add("Column A");
+                returnstate.Columns.Add("Column B");
+            }
+
+            double dbl_agi_a = 0;
+            double dbl_agi_b = 0;
+            double dbl_taxable_inc_a = 0;
+            double dbl_taxable_inc_b = 0;
+            double dbl_tax_a = 0;
+            double dbl_tax_b = 0;
             double ky_total_tax_liability = 0;
-            double tottolxxx = 0;
             double totpayment = 0;
             double not_refund = 0;
             double additional_tax_due = 0;
-            double ky_line_37 = 0;
             double ky_total_contribution = 0;
             double tottax = 0;
             double dbl_withheld = 0;
@@ -592,12 +622,12 @@
             if (output.Rows.Count > 0)
             {
                 filingstatus = output.Rows[0]["ky_filing_status"].ToString().Trim();
-                totagi = BraneNo.FormatAmount(output.Rows[0]["ky_adj_gross_inc_b"].ToString());
-                taxableinc = BraneNo.FormatAmount(output.Rows[0]["ky_taxable_income_b"].ToString());
-                kytottax = BraneNo.FormatAmount(output.Rows[0]["ky_tax_b"].ToString());
-                ky_line_37 = BraneNo.FormatAmount(output.Rows[0]["ky_adj_gross_inc_a"].ToString());
-                totalxx = BraneNo.FormatAmount(output.Rows[0]["ky_taxable_income_a"].ToString());
-                tottolxxx = BraneNo.FormatAmount(output.Rows[0]["ky_tax_a"].ToString());
+                dbl_agi_b = BraneNo.FormatAmount(output.Rows[0]["ky_adj_gross_inc_b"].ToString());
+                dbl_taxable_inc_b = BraneNo.FormatAmount(output.Rows[0]["ky_taxable_income_b"].ToString());
+                dbl_tax_b = BraneNo.FormatAmount(output.Rows[0]["ky_tax_b"].ToString());
+                dbl_agi_a = BraneNo.FormatAmount(output.Rows[0]["ky_adj_gross_inc_a"].ToString());
+                dbl_taxable_inc_a = BraneNo.FormatAmount(output.Rows[0]["ky_taxable_income_a"].ToString());
+                dbl_tax_a = BraneNo.FormatAmount(output.Rows[0]["ky_tax_a"].ToString());
                 ky_total_tax_liability = BraneNo.FormatAmount(output.Rows[0]["ky_total_tax_liability"].ToString());
                 totpayment = BraneNo.FormatAmount(output.Rows[0]["ky_line_26"].ToString());
                 not_refund = BraneNo.FormatAmount(output.Rows[0]["ky_refund"].ToString());
@@ -611,13 +641,15 @@
                 dbl_withheld = BraneNo.FormatAmount(output.Rows[0]["ky_inc_tax_withheld"].ToString());
             }
 
-            // For "sep_combined" the A and B columns are added together for AGI, taxable income
-            // and tax. Tax liability and payments already come as single totals.
-            if (filingstatus == "sep_combined")
-            {
-                totagi = totagi + ky_line_37;
-                taxableinc = taxableinc + totalxx;
-                kytottax = kytottax + tottolxxx;
+            // Only "sep_combined" uses the A column for AGI, taxable income and tax. For every
+            // other status the A amounts are set to 0, so that a leftover amount is neither added
+            // to the total nor shown in Column A. Tax liability and payments already come as
+            // single totals.
+            if (filingstatus != "sep_combined")
+            {
+                dbl_agi_a = 0;
+                dbl_taxable_inc_a = 0;
+                dbl_tax_a = 0;
             }
 
             string strfil_ind = "";
@@ -644,11 +676,12 @@
             // does not.
             if (strfil_ind == "1" && partyearind == "0" && ((filingstatus == "joint" && (ky_reciprocal_ind == "1" || ary2 == "1")) || (filingstatus != "joint" && ky_reciprocal_ind == "1")) && ((nonresstate != "VA") || (nonresstate == "VA" && dar_ind == "1")))
             {
-                // On this path income and tax are shown as 0. Payments show only the withholding,
-                // and the refund is always reported, whatever the amount due.
-                returnstate.Rows.Add("Total AGI", "0");
-                returnstate.Rows.Add("Taxable Income", "0");
-                returnstate.Rows.Add("Total Tax", "0");
+                // On this path income and tax are shown as 0, in the A and B columns as well.
+                // Payments show only the withholding, and the refund is always reported, whatever
+                // the amount due.
+                AddSplitSummaryRow(returnstate, "Total AGI", 0, 0, blnByColumn);
+                AddSplitSummaryRow(returnstate, "Taxable Income", 0, 0, blnByColumn);
+                AddSplitSummaryRow(returnstate, "Total Tax", 0, 0, blnByColumn);
                 returnstate.Rows.Add("Tax Liability", "0");
                 returnstate.Rows.Add("Total Payments", Convert.ToString(dbl_withheld));
                 returnstate.Rows.Add("Over Payments", "0");
@@ -657,9 +690,12 @@
             }
             else
             {
-                returnstate.Rows.Add("Total AGI", Convert.ToString(totagi));
-                returnstate.Rows.Add("Taxable Income", Convert.ToString(taxableinc));
-                returnstate.Rows.Add("Total Tax", Convert.ToString(kytottax));
+                AddSplitSummaryRow(returnstate, "Total AGI", dbl_agi_a, dbl_agi_b, blnByColumn);
+                AddSplitSummaryRow(returnstate, "Taxable Income", dbl_taxable_inc_a, dbl_taxable_inc_b, blnByColumn);
+                AddSplitSummaryRow(returnstate, "Total Tax", dbl_tax_a, dbl_tax_b, blnByColumn);
+
+                // The rows below exist only as single totals. They pass two values, which leaves
+                // Column A and Column B at DBNull when the table has them.
                 returnstate.Rows.Add("Tax Liability", Convert.ToString(ky_total_tax_liability));
                 returnstate.Rows.Add("Total Payments", Convert.ToString(totpayment));
                 // Over Payments comes from ky_amount_overpaid, which is held in the variable named
@@ -678,6 +714,25 @@
             return returnstate;
         }
 
+        /// <summary>
+        /// Adds one summary row whose Amount is the sum of the A and B columns. The two column
+        /// amounts are written only when blnByColumn is true, because the table has no columns for
+        /// them otherwise.
+        /// </summary>
+        private static void AddSplitSummaryRow(DataTable dtSummary, string strDescription, double dblColumnA, double dblColumnB, bool blnByColumn)
+        {
+            string strAmount = Convert.ToString(dblColumnB + dblColumnA);
+
+            if (blnByColumn)
+            {
+                dtSummary.Rows.Add(strDescription, strAmount, Convert.ToString(dblColumnA), Convert.ToString(dblColumnB));
+            }
+            else
+            {
+                dtSummary.Rows.Add(strDescription, strAmount);
+            }
+        }
+
         #endregion
     }
 }
